The list-view wrapper does not handle indices that are out of range. The collection is 1-based, but Item and CloseView pass any integer straight to the COM object. A zero-based habit (Item(0)) or an index beyond the open views reaches the host unchecked, and the result depends on the host. Enumeration has a related gap: the number of views is read once at the start, so if a view closes during a loop, the enumerator asks for an index that no longer exists.

Out-of-range indices should be rejected with a clear argument error. Enumeration should end cleanly when the collection shrinks.

Today Item(int index) and CloseView(int index) each do one thing. They wrap the index in an object array and hand it to InvokeFunctionGetInstance<View> or InvokeFunction<bool>. The wrapper does no checking, so Item(0), Item(-1) or Item(5) with two open views all travel to the COM side. What comes back is whatever the host does with a bad index. That might be a COM error, a null instance or something else, and script authors cannot rely on any of it. The enumerator's own comment says the collection starts at 1, so 0 is an easy mistake for anyone used to C# collections.

The enumerator has a second, related weakness, and its comment already admits it. Count is read once before the loop. If a view closes midway, the last Item index may no longer exist. The loop still runs to the stale bound and calls Item with an index the collection has given up.

For the index checks, I want one private helper shared by Item and CloseView. It rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter and says the index starts at 1. It then reads Count and rejects anything above it, with a message that states how many views are open. The messages are in German, like the Obsolete messages in the file.

The helper awaits Count instead of calling InvokePropertyGet<int>() itself. That base helper takes no member name here and probably resolves it from the calling member, so calling it from a helper method would ask the host for the wrong property. Going through the Count property keeps that call where it already works. The actual InvokeFunction calls stay inside Item and CloseView for the same reason.

Item and CloseView become block-bodied async methods that await the helper and then make the same call as before. Because they are async, the exception does not leave the call itself. It faults the returned Task and surfaces at the caller's await, just as a failure inside the invoke helpers would today.

For enumeration, I considered keeping the single read and catching the new exception from Item. That would hide real errors and make the loop's end depend on an exception. Reading Count again before each item is simpler. The loop condition becomes i <= await Count, so a shrinking collection ends the sequence cleanly, and a view opened during the loop is picked up as well. Cancellation is still checked between items and still ends the sequence without throwing. The old comment about the single read becomes false, so I rewrite it.

The cost is more calls to the host. Each yielded item now costs one Count read in the loop and one in Item's check, plus one final read that ends the loop. For a handful of open views that is negligible, and everything is still synchronous.

Two examples. With two views open, Item(0) today sends index 0 to the host and returns whatever it produces. Afterwards the awaited task throws ArgumentOutOfRangeException for index, saying the index starts at 1. Item(3) in the same state throws, saying only 2 views are open. Enumerating three views where the script closes view 3 after receiving the first item: today the loop still calls Item(3) against a collection of two. With the new validation in Item, that call would now throw. Afterwards, the Count read before the third pass returns 2, 3 <= 2 is false, and the sequence ends after two items.

Existing callers with valid indices are unaffected. Item(1) and Item(2) with two views open pass the check and behave exactly as before, and Count, ActiveView, CloseActiveView and ItemByTagID do not change. Tests should cover these cases:

- Item(0) and CloseView(0) fault with ArgumentOutOfRangeException.
- Item(Count + 1) faults the same way.
- Item(Count) still returns the last view.
- An enumeration that closes a view partway through ends early without throwing.
- Enumerating an empty collection yields nothing.

@@ -42,16 +42,34 @@
         public async Task<bool> CloseActiveView() { return InvokeFunctionNoParam<bool>(); }
 
         [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public async Task<bool> CloseView(int index) { return InvokeFunction<bool>(new object[] { index }); }
+        public async Task<bool> CloseView(int index) {
+			await EnsureIndexInRange(index, nameof(index));
+			return InvokeFunction<bool>(new object[] { index });
+        }
 
         [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-        public async Task<View> Item(int index) { return InvokeFunctionGetInstance<View>(new object[] { index }); }
+        public async Task<View> Item(int index) {
+			await EnsureIndexInRange(index, nameof(index));
+			return InvokeFunctionGetInstance<View>(new object[] { index });
+        }
 
         [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<View> ItemByName(string viewName) { return InvokeFunctionGetInstance<View>((object)viewName); }
 
         [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<View> ItemByTagID(string tagId) { return InvokeFunctionGetInstance<View>((object)tagId); }
+
+        /// <summary>
+        /// Indices are 1-based like the enumerator; 0, negative values and values above the current
+        /// Count are rejected before the call reaches the COM object.
+        /// </summary>
+        private async Task EnsureIndexInRange(int index, string paramName) {
+			if (index < 1)
+				throw new ArgumentOutOfRangeException(paramName, index, "Der Index beginnt bei 1.");
+			int count = await Count;
+			if (index > count)
+				throw new ArgumentOutOfRangeException(paramName, index, $"Es sind nur {count} Ansichten geöffnet.");
+        }
 
         /// <summary>
         /// Yields the views one by one through Item, and each await completes immediately because
@@ -61,10 +79,10 @@
         public async IAsyncEnumerator<View> GetAsyncEnumerator(CancellationToken cancellationToken = default) {
 			// Indexing starts at 1 and the loop runs while i <= count, so the bound is inclusive.
 			int i = 1;
-			// Count is read once, so views opened or closed during enumeration do not move the
-			// bound; if a view closes midway, the last Item index may no longer exist.
-			int count = await Count;
-			while (i <= count) {
+			// Count is read again before every item, so views closed during enumeration shrink the
+			// bound and the sequence ends early instead of asking Item for an index that is gone;
+			// views opened midway are picked up as well.
+			while (i <= await Count) {
 				// Cancellation ends the sequence quietly without throwing
 				// OperationCanceledException, and it is checked only between items.
 				if (cancellationToken.IsCancellationRequested) break;
